The step that removes a backup file gives up the first time the file cannot be deleted. If another process still holds the file open for a moment, the run ends with a removal warning and the file stays on disk, taking up space until someone clears it by hand. A file that is only briefly in use should still be removed, with no warning once that succeeds. The extra effort must end within several seconds, stop if the user cancels, and not delay failures that waiting cannot cure. The step must still never fail the workflow.

The step makes exactly one attempt. It checks the user cancellation token, calls File.Delete on FileToRemovePath, and any exception lands in the catch for System.Exception, which the header comment describes as a warning on the backup information, a log entry and then the next step. That is right for a permanent failure, but it treats a momentary one the same way. On Windows, File.Delete throws a plain IOException while another process holds the file open without allowing deletion. Backup files are large and have only just been written or read, so the database server, a transfer process or a virus scanner may well still have a handle for a second or two.

The cost of that single attempt is out of proportion to the cause. Nothing in this step comes back to the file afterwards, so a lock that clears a second later leaves the whole backup file behind along with a warning. I want the step to try again for a short, bounded time and only then fall back to the existing warning path. Five attempts, with waits that start at 500 milliseconds and double, seem a fair limit: the waits are 0.5, 1, 2 and 4 seconds, 7.5 seconds in total before the last attempt.

WorkflowCore offers another route, returning a sleep result so the engine runs the step again later. I prefer not to use it here. The attempt number would have to travel through the engine's persistence data, the opening "Remove file step:" entry would be logged on every re-entry, and cleanup would depend on how the host polls for sleeping workflows. A loop inside the step keeps the whole matter local. It does mean RunAsync has to become truly asynchronous, so that waiting uses Task.Delay and does not block a thread. The signature callers see is still a Task of ExecutionResult, and the constructor is untouched, so the workflow's Then<RemoveFileStep>() and the container registration keep working.

Not every failure deserves a wait. DirectoryNotFoundException and PathTooLongException both derive from IOException, yet a pause cures neither, so they are excluded and reach the warning at once, as today. UnauthorizedAccessException is not an IOException and also goes straight through. A file already missing from an existing directory still counts as deleted, because File.Delete returns normally in that case.

Cancellation needs care, since the step can now last for seconds. The check moves to the start of every attempt, so a user who cancels during a wait gets no further deletion, and UploadCancelledByUserException reaches the same catch as before. The reaction can lag by the current wait, at most 4 seconds. Passing the token to Task.Delay would shorten that, but it would put a second exception type into the log for the same event, and I think the short lag is acceptable.

Take a file that stays locked for 1.2 seconds after the step starts. Under the present lines the only File.Delete throws at once, a warning is recorded and the file remains. Under the new lines the first attempt fails, the second fails at about 0.5 seconds, and the third succeeds at about 1.5 seconds, with two informational log entries and no warning. If the file stays locked throughout, the fifth attempt no longer matches the exception filter, its IOException leaves the loop, and the outcome is the single warning we get today, about 7.5 seconds later.

Tests should pin down a few things. A file held open with FileShare.None and released after a second must be gone with no warning recorded, which needs Windows because of its sharing rules. A file held for the whole run must give exactly one warning and still proceed to the next step. A path in a missing directory must give its warning without any wait. Finally, a cancellation requested before the first attempt, and one requested during a wait, must both leave the file in place and record a warning.

@@ -1,7 +1,7 @@
 /*
- * Workflow step that deletes one file and never fails the workflow: cancellation and deletion
- * errors alike are recorded as a warning on the backup information, logged, and followed by the
- * next step.
+ * Workflow step that deletes one file, trying again for a few seconds while the file is in use.
+ * It never fails the workflow: cancellation and lasting deletion errors alike are recorded as a
+ * warning on the backup information, logged, and followed by the next step.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -18,6 +18,11 @@
 
 public class RemoveFileStep : IStepBody
 {
+    private const int MaxDeleteAttempts = 5;
+
+    // Doubled after every failed attempt, so all waits together take 7.5 seconds.
+    private static readonly System.TimeSpan FirstRetryDelay = System.TimeSpan.FromMilliseconds(500);
+
     private readonly ILogger _logger;
     private readonly BackupInformationWriterFactory _writerFactory;
     private readonly IWorkflowCancellation _workflowCancellation;
@@ -32,7 +37,7 @@
         _workflowCancellation = workflowCancellation;
     }
 
-    public Task<ExecutionResult> RunAsync(IStepExecutionContext context)
+    public async Task<ExecutionResult> RunAsync(IStepExecutionContext context)
     {
         _logger.Info("{message} {filePath} {processId}", "Remove file step:", FileToRemovePath, ProcessId);
 
@@ -42,14 +47,7 @@
 
         try
         {
-            // Cancellation is raised as an exception only so that the catch below handles it,
-            // which skips the deletion and records a warning instead of stopping the workflow.
-            if (_workflowCancellation.GetUserAuthCancellationToken().IsCancellationRequested)
-                throw new UploadCancelledByUserException();
-
-            // File.Delete does not throw when the file is missing from an existing directory, so a
-            // file that is already gone produces no warning.
-            File.Delete(FileToRemovePath);
+            await DeleteFileWithRetriesAsync();
         }
         catch (System.Exception ex)
         {
@@ -57,6 +55,36 @@
             _logger.Warn(ex, "{message} {filePath} {processId}", "Error removing file", FileToRemovePath, ProcessId);
         }
 
-        return Task.FromResult(ExecutionResult.Next());
+        return ExecutionResult.Next();
+    }
+
+    private async Task DeleteFileWithRetriesAsync()
+    {
+        var delay = FirstRetryDelay;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // Cancellation is raised as an exception only so that the catch in RunAsync handles it,
+            // which skips the deletion and records a warning instead of stopping the workflow.
+            if (_workflowCancellation.GetUserAuthCancellationToken().IsCancellationRequested)
+                throw new UploadCancelledByUserException();
+
+            try
+            {
+                // File.Delete does not throw when the file is missing from an existing directory,
+                // so a file that is already gone produces no warning.
+                File.Delete(FileToRemovePath);
+                return;
+            }
+            // A missing directory or an overlong path is not cured by waiting.
+            catch (IOException ex) when (attempt < MaxDeleteAttempts
+                                         && ex is not (DirectoryNotFoundException or PathTooLongException))
+            {
+                _logger.Info(ex, "{message} {filePath} {attempt} {processId}", "File not removed yet, will retry", FileToRemovePath, attempt, ProcessId);
+            }
+
+            await Task.Delay(delay);
+            delay += delay;
+        }
     }
 }
